When one of the stair tests fails on a bare true/false check, xUnit reports only that it expected True and got False. Several tests run such checks back to back, so the report alone doesn't say which rule broke or what value came out. Examples are the ramp-ignore test with five in a row and the stagger, gravity and jump checks. Some explanatory comments also sit after the checks they describe. Each of these boolean checks should fail with a sentence naming the behaviour it guards, and the values where useful. The comments should sit beside their checks.

Most checks in these tests are `Assert.Equal`, `Assert.InRange` or `Assert.Same`. Those print the expected and actual values when they fail, so their output already explains itself. The exceptions are the `Assert.True` and `Assert.False` calls on a computed bool. Only one of them, the "the ledge's hop is skipped" check, passes a message. The rest fail with xUnit's generic text and a line number.

That matters most where the same expression repeats. In the ramp-ignore test, `ignoredAt` is called five times with different offsets, alternating between True and False expectations. A failure at `ignoredAt(0.6f, top)` reads exactly like a failure at `ignoredAt(0f, top - 0.6f)`. Telling them apart means counting lines against the source.

The walk-down check in the first test has the same problem inside a lambda. `PluginHost.Frames(30, i => Assert.True(player.IsOnGround()))` gives no hint of which of the thirty frames lost the ground, although `i` is right there and is probably the frame index.

The comments have a related awkwardness. In the ladder test, the sentence about being grounded with a 55 degree slide angle comes after the `Assert.Same` on the ground collider it explains. The "held for 25 frames" comment sits between the velocity check and the gravity check, after the frames have already run. In the ramp-ignore test, one comment after three checks explains both the band widths and the 0.6 m drop below the surface. In the failed-fit test, one comment covers both the 1.5 s refusal and the 2.1 s success before either check has run. Someone reading a failure at a given line finds the explanation in the wrong place.

I fix both with plain text. Every bare boolean check gets a short sentence stating the rule as the test means it. The comments move so each one precedes the check or steps it describes, splitting where one comment covered two separate claims. No check's condition, threshold or order changes, and nothing is loosened.

I considered giving the same treatment to `Assert.Equal` and `Assert.InRange`. xUnit offers no message overload for them, and their built-in output already shows both values. Wrapping them in `Assert.True` just to attach a message would throw away that better report. Another option is an assertion library with richer output, but that would be a new dependency for the sake of wording. Messages on the boolean checks reach the goal with what the file already uses.

Where a value is worth seeing, the message includes it through string interpolation, which this code can already use. The ramp-forward check compares against (0.6, 0.8, 0) with a 1e-3 tolerance. Its message prints `ramp.transform.forward`, so a ramp tilted the wrong way shows its actual direction rather than just "False". The jump check prints `body.linearVelocity.y`. If the launch is clamped to the slope and comes out at, say, 5.2 m/s, the output reads "a jump on the ramp should launch above 7 m/s but rose at 5.2 m/s". Today it just says True was expected.

The walk-down lambda message includes `i`. If the third frame is airborne, it reads "frame 2 of the walk down leaves the ground", assuming `i` counts from zero as it probably does. That points straight at the start of the descent, not at some later frame.

The interpolated strings are built on every call, including passing ones, because `Assert.True(bool, string)` takes a finished string. Across thirty walk-down frames that is thirty small strings in a test, which is harmless. The values read for a message are the same fields the condition just read, so the message never disagrees with the check.

For the ramp-ignore test, take the player at (0.6, top, 2.5). Today a wrong result gives "Assert.True() Failure" at one of five near-identical lines. Afterwards it says "0.6 m off the middle is outside the band and is ignored", which names the band edge directly. A failure on the last call, back at (0, top), now says the ignore was not undone. That separates the regression where the ignore is left in place from the one where it is never applied. The stagger pair in the descent test gets the same split: "gravity stays on while the player staggers" versus "gravity is taken off once the stagger ends". The `IsOnGround` check there says the step at 20 m/s outruns the ground ray, so the clamp, not grounding, holds him. With that message, a failure there points at the grounding side rather than the clamp.

@@ -41,24 +41,24 @@
             // m/s shows no hop onto the first ledge.
             PluginHost.Frames(32, i => rising = Mathf.Max(rising, body.linearVelocity.y));
             Assert.True(rising < 1f, "the ledge's hop is skipped");
+            // While on the ramp, the player is grounded on it and has a 55 degree slide angle.
             Assert.Same(ramp, player.GetLastGroundCollider());
-            // While on the ramp, the player is grounded on it and has a 55 degree slide angle.
             Assert.Equal(55f, player.GetSlideAngle());
 
             player.SetMoveDir(Vector3.zero);
             // Two frames let the player settle before the idle position is taken.
             PluginHost.Frames(2);
+            // Standing idle on the ramp, the player is held for 25 frames: no drift, no velocity
+            // and gravity off.
             Vector3 still = player.transform.position;
             PluginHost.Frames(25);
             Assert.Equal(still, player.transform.position);
             Assert.Equal(Vector3.zero, body.linearVelocity);
-            // Standing idle on the ramp, the player is held for 25 frames: no drift, no velocity
-            // and gravity off.
-            Assert.False(body.useGravity);
+            Assert.False(body.useGravity, "gravity stays off while the player stands idle on the ramp");
 
             player.SetMoveDir(-Vector3.forward);
             // Every frame of the walk back down is grounded, ending at floor height.
-            PluginHost.Frames(30, i => Assert.True(player.IsOnGround()));
+            PluginHost.Frames(30, i => Assert.True(player.IsOnGround(), $"frame {i} of the walk down leaves the ground"));
             Assert.Equal(0f, player.transform.position.y, 2);
         }
 
@@ -117,7 +117,8 @@
             // After the 90 degree turn, the climb runs along +x.
             Assert.Equal(Vector3.right, data.Forward);
             // The ramp's forward is the slope's direction (run 0.6, rise 0.8), a 3–4–5 triangle.
-            Assert.True((ramp.transform.forward - new Vector3(0.6f, 0.8f, 0f)).magnitude < 1e-3f);
+            Assert.True((ramp.transform.forward - new Vector3(0.6f, 0.8f, 0f)).magnitude < 1e-3f,
+                $"the ramp should face (0.6, 0.8, 0) up the turned stair but faces {ramp.transform.forward}");
             Assert.Equal(new Vector3(1.3f, 0.08f, 3f), ramp.size);
 
             // "piece_wood_stair" is not a known stair name, so no ramp is fit even with good
@@ -133,12 +134,12 @@
             // A single tread cannot be fit, so no ramp exists yet.
             Assert.Null(StairsScene.Ramp(piece));
             StairsScene.Child(ladder, "tread", new Vector3(0f, 0.75f, 0.425f), new Vector3(1f, 0.1f, 0.25f));
+            // With a second tread added 1.5 s later, a retry is still refused.
             Loop.Step(1.5f);
-            // With a second tread added 1.5 s later, a retry is still refused; at 2.1 s it
-            // succeeds.
-            Assert.False(LadderRamp.Ensure(piece, Vector3.forward));
+            Assert.False(LadderRamp.Ensure(piece, Vector3.forward), "a retry 1.5 s after the failed fit is refused");
+            // At 2.1 s the two seconds are past, and the retry fits the two treads.
             Loop.Step(0.6f);
-            Assert.True(LadderRamp.Ensure(piece, Vector3.forward));
+            Assert.True(LadderRamp.Ensure(piece, Vector3.forward), "a retry 2.1 s after the failed fit succeeds");
         }
 
         [Fact]
@@ -156,14 +157,14 @@
             };
             // The ramp's surface height at z 2.5.
             float top = StairsScene.Surface(ramp, 2.5f);
-            Assert.False(ignoredAt(0f, top));
-            Assert.True(ignoredAt(0f, top - 0.6f));
-            Assert.False(ignoredAt(0.5f, top));
-            // 0.5 m off the middle is inside the 0.55 m band, but 0.6 m is outside it. 0.6 m below
-            // the surface is also ignored.
-            Assert.True(ignoredAt(0.6f, top));
+            Assert.False(ignoredAt(0f, top), "on the surface at the middle the ramp collides");
+            // 0.6 m below the surface the ramp is ignored.
+            Assert.True(ignoredAt(0f, top - 0.6f), "0.6 m below the surface the ramp is ignored");
+            // 0.5 m off the middle is inside the 0.55 m band, but 0.6 m is outside it.
+            Assert.False(ignoredAt(0.5f, top), "0.5 m off the middle is inside the band and collides");
+            Assert.True(ignoredAt(0.6f, top), "0.6 m off the middle is outside the band and is ignored");
             // Back on top, collision is restored, so the ignore is undone and not left in place.
-            Assert.False(ignoredAt(0f, top));
+            Assert.False(ignoredAt(0f, top), "back on top at the middle the ignore is undone");
         }
 
         [Fact]
@@ -174,11 +175,12 @@
             Rigidbody body = player.GetComponent<Rigidbody>();
             player.m_staggering = true;
             PluginHost.Frames(3);
-            // While staggering, gravity stays on; once the stagger ends, the ramp takes it off.
-            Assert.True(body.useGravity);
+            // While staggering, gravity stays on.
+            Assert.True(body.useGravity, "gravity stays on while the player staggers on the ramp");
+            // Once the stagger ends, the ramp takes it off.
             player.m_staggering = false;
             PluginHost.Frames(3);
-            Assert.False(body.useGravity);
+            Assert.False(body.useGravity, "gravity is taken off once the stagger ends");
 
             // At 20 m/s a step drops 0.53 m, past the ground ray's reach: the clamp keeps him along the
             // slope (4/3) instead of falling away from it.
@@ -187,7 +189,7 @@
             // On each of the four frames, the player stays between 1 cm below and 0.54 m above the
             // surface under him.
             PluginHost.Frames(4, i => Assert.InRange(player.transform.position.y - StairsScene.Surface(ramp, player.transform.position.z), -0.01f, 0.54f));
-            Assert.False(player.IsOnGround());
+            Assert.False(player.IsOnGround(), "at 20 m/s the step outruns the ground ray, so the clamp, not grounding, holds him");
             // Descending at 20 m/s along slope 4/3 gives a fall of at least 26.7 m/s, but the
             // clamp keeps it under 28.
             Assert.InRange(body.linearVelocity.y, -28f, -20f * 4f / 3f);
@@ -195,11 +197,11 @@
             player.m_speed = 5f;
             player.transform.position = new Vector3(0f, StairsScene.Surface(ramp, 3.2f), 3.2f);
             PluginHost.Frames(1);
+            // A jump on the ramp keeps its launch speed above 7 m/s instead of being clamped to
+            // the slope.
             player.Jump();
             PluginHost.Frames(1);
-            // A jump on the ramp keeps its launch speed above 7 m/s instead of being clamped to
-            // the slope.
-            Assert.True(body.linearVelocity.y > 7f);
+            Assert.True(body.linearVelocity.y > 7f, $"a jump on the ramp should launch above 7 m/s but rose at {body.linearVelocity.y} m/s");
         }
 
         [Fact]
